Models can only be filled from flat JSON. When a key holds a nested object or a list and the matching property is a model, a typed List or an array, Deserialize logs two errors and leaves the property as it was, so subclasses have to unpack such data by hand.

Let Deserialize fill those properties too, to any depth. A nested model that already exists should be updated, not replaced, so partial data keeps its other values. A list replaces the old one as a whole, or leaves it alone if an item cannot be converted. Flat values must behave as they do today.

The loop in Deserialize takes each non-null value, finds the property for its key, and hands the value to Convert.ChangeType with the property's type. That suits numbers, strings and booleans, because all of them implement IConvertible. A parsed JSON object is a Dictionary<string, object>, as the cast in the string overload shows, and a parsed JSON list is probably a List<object>. Neither implements IConvertible, so ChangeType throws for them unless the property has exactly the same type as the value.

The exception lands in the catch block, which logs it and then logs the property name, the value and the type. The loop goes on to the next key, so nothing crashes, but the nested part of the data is lost. A subclass that wants a model or a List<int> as a property has to work around the base class, although the base class already knows the type it should produce.

Take a key that maps to a property Scores of type List<int>, with the value a List<object> holding the longs 3 and 7. Today ChangeType throws an InvalidCastException, two errors are logged and Scores keeps its old value. With the new conversion each item goes through ChangeType to int, and Scores becomes a List<int> with 3 and 7 in that order.

The second example is a property Owner whose type is a concrete model with Name and Level. It currently holds "Ann" and 4, and the data for it is a dictionary with only a level of 5. Today this also ends in the catch block, and Level stays 4. Afterwards the same Owner instance has Level 5 and still has Name "Ann", provided the key maps to Level in the usual way.

Updating the existing instance is a deliberate choice. At the top level, keys that are absent and keys that are null both leave the current value alone, so a partial payload works as an update. If a nested object always created a fresh model, a partial payload would silently reset everything it did not mention, and the two levels would follow different rules. Working on the held instance also keeps its runtime type, which matters when the property is declared with an abstract type.

The price is that anyone else holding a reference to that nested model sees it change. I think that is what most holders want, but a subclass that shares one default instance between several models would have to stop doing so. The property is still assigned afterwards, so a setter that reacts to assignment runs even though the reference is the same.

I only read the current value when the incoming value is a dictionary, the property type is a model, and the property is both readable and writable. For a property without a setter, SetValue fails as it does now, and I do not want the held model to be half changed before that error is logged. Without a getter there is nothing to read, so a new instance is created.

For lists I replace the whole value. JSON gives list items no identity, so merging by position would be a guess. The items are converted into a temporary array first, and the property is set only when all of them have succeeded. If the third item of a List<int> is the text "abc", the property keeps its previous list instead of receiving a shortened one whose positions no longer match the data.

The plain conversion error says nothing about which item failed, and the value printed by the existing second log line is only a type name for a list. So I wrap the failure in an InvalidCastException that names the index and the item type and keeps the cause as the inner exception. The catch block already logs the full exception text, so it needs no change.

Nested models behave differently from plain items when something is wrong inside them. They are filled through the same virtual Deserialize, so a bad key inside one is logged there and skipped, and the rest of that model, and the list around it, survive. It also means that a subclass with its own override of the dictionary overload has it respected at every depth. A nested type that cannot be constructed, because it is abstract or has no public parameterless constructor, throws and ends up in the usual log.

Null needs care inside lists. The check at the top of the loop only sees the property's own value, so an item can still be null. Passing it to ChangeType gives the right result in both cases: a null stays null in a list of strings or models, and throws for a value type such as int, where there is no honest value to put in. In the second case the property keeps what it had.

Flat values must not move. Anything that is not a dictionary aimed at a model, or a list aimed at a one-dimensional array or a List, still goes to the same ChangeType call with the same arguments. A list whose type already equals the property type also goes there, because ChangeType returns that very object today, and copying it would be a needless difference. StaticDataManager fills static models through the dictionary overload and then stores them under their Id, so an integer property has to arrive exactly as before, and it does.

I considered letting each subclass override the dictionary overload for its nested properties, since it is already virtual. That would repeat the same reflection or casting in every model and would bypass the shared error handling. Converting in the base needs nothing from subclasses except a declared property. I leave enums, nullable types and interface-typed lists alone, since they are separate questions and keep their present path through ChangeType. Serialize is abstract here, so writing nested data back out remains each subclass's own job.

Tests should pin down a List<int> and an int[] filled from longs, a list of models, and a model inside a model. They should also check that a partial nested object keeps the same instance and its untouched values, that one bad item leaves the old list in place, and that null is kept in a string list but rejected for int. One last case should confirm that a List<object> property still receives the identical object and that plain numbers and strings convert as they do now.

@@ -3,10 +3,13 @@
  * player-prefs helpers, plus a static variant whose save, load and serialize steps do nothing.
  * Deserialize parses a JSON string into a dictionary. For each non-null entry it turns the key
  * into a property name with CommonFunc.TitleName, looks up that public property by reflection, and
- * sets it with Convert.ChangeType. A key with no matching property only logs a warning, and a
+ * sets it to the converted value: nested objects become models, lists become List or array
+ * properties, and anything else goes through Convert.ChangeType. Nested models follow the same
+ * rules for their own keys. A key with no matching property only logs a warning, and a
  * failed conversion logs errors and moves on to the next key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +19,9 @@
 namespace Assets.Script.Plugin.Models
 {
     /// <summary>
-    /// Dynamic data model base
+    /// Dynamic data model base. Besides plain values, a public property may be another model, a
+    /// List or a one-dimensional array. A nested model type needs a public parameterless
+    /// constructor, unless the property already holds an instance.
     /// </summary>
     [Serializable]
     public abstract class OMFBaseModel
@@ -52,6 +57,10 @@
             return FileUtil.LoadPlayerPrefs(Key);
         }
 
+        /// <summary>
+        /// Sets the public properties named by the keys of a JSON object. A nested object updates the
+        /// model the property already holds, or creates one; a list replaces the property's value.
+        /// </summary>
         public void Deserialize(string JsonString)
         {
             var data = Json.Deserialize(JsonString) as Dictionary<string, object>;
@@ -67,6 +76,7 @@
             foreach (var kv in data)
             {
                 // Null values are skipped, so a JSON null never clears a property's current value.
+                // A null inside a list is an item of that list and is left to ConvertItems.
                 if (kv.Value == null)
                 {
                     continue;
@@ -83,10 +93,18 @@
                 try
                 {
                     var propType = prop.PropertyType;
-                    // Convert.ChangeType needs a value that implements IConvertible. For example,
-                    // a numeric value converts to an int property, while a nested object or list
-                    // throws and is caught below.
-                    var val = Convert.ChangeType(kv.Value, propType);
+                    // A nested model that the property already holds is updated in place, so partial
+                    // data keeps its other values. Without a setter the assignment below fails, so
+                    // the held model is not touched in that case.
+                    OMFBaseModel current = null;
+                    if (kv.Value is Dictionary<string, object>
+                        && typeof(OMFBaseModel).IsAssignableFrom(propType)
+                        && prop.CanRead && prop.CanWrite)
+                    {
+                        current = prop.GetValue(this, null) as OMFBaseModel;
+                    }
+                    // A value that does not fit the property's type throws and is caught below.
+                    var val = ConvertValue(kv.Value, propType, current);
                     prop.SetValue(this, val, null);
                 }
                 catch (Exception e)
@@ -95,6 +113,62 @@
                     Debug.LogError("Model Deserialize error: [" + propName + "]: Value:" + kv.Value.ToString() + "Type:" + prop.PropertyType.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one parsed value to the given type. If current is not null, a nested object is
+        /// written into it instead of into a new model.
+        /// </summary>
+        private static object ConvertValue(object value, Type type, OMFBaseModel current)
+        {
+            var dict = value as Dictionary<string, object>;
+            if (dict != null && typeof(OMFBaseModel).IsAssignableFrom(type))
+            {
+                var model = current ?? (OMFBaseModel)Activator.CreateInstance(type);
+                model.Deserialize(dict);
+                return model;
+            }
+
+            // A list that already has the wanted type is passed on as it is by Convert.ChangeType.
+            var source = value as IList;
+            if (source != null && source.GetType() != type)
+            {
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    return ConvertItems(source, type.GetElementType());
+                }
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    var list = (IList)Activator.CreateInstance(type);
+                    foreach (var item in ConvertItems(source, type.GetGenericArguments()[0]))
+                    {
+                        list.Add(item);
+                    }
+                    return list;
+                }
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Converts every item or throws, so a property never receives an incomplete list.
+        /// </summary>
+        private static Array ConvertItems(IList source, Type itemType)
+        {
+            var items = Array.CreateInstance(itemType, source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                try
+                {
+                    items.SetValue(ConvertValue(source[i], itemType, null), i);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidCastException(string.Format("Could not convert list item[{0}] to type[{1}]", i, itemType.Name), e);
+                }
+            }
+            return items;
         }
     }
 
